ExtractBetweenMarkers returns wrong results when the markers are not neatly paired. If the start marker is missing but an end marker exists, the caller gets an unrelated slice of the text as if it were the tag's content. If a stray end marker comes before the start marker, a properly closed section further on is missed. Missing markers should give an empty string, and complete sections should be found.

ExtractBetweenMarkers looks up start_tag and end_tag independently, each from the beginning of a lowercased copy of the text, and feeds both positions straight into Substring. It relies on a negative length to throw whenever something is wrong. That works for a missing end marker, but nothing ensures that the start marker was found, or that the end marker belongs to the start marker in front of it.

The first failure is silent. Suppose the start marker is six characters long and absent, and the end marker sits at 20. Then startIndex is -1, so the call becomes Substring(5, 15): a valid range, and the caller receives fifteen characters that were never between two markers. Nothing throws, so the catch never runs. The second failure is the opposite. With an end marker at 3, a start marker at 12 and another end marker at 30, the present lines compute a length of -15, which throws, even though a complete section is there to be read.

Both come from the same omission: the end position only means something relative to a start that was found. So I search for the end marker only when startIndex is not negative, and begin that search at contentIndex, the position just past the start marker. In the second example contentIndex is 18, the search finds 30, and the result is Substring(18, 12). In the first example endIndex keeps its initial -1 while contentIndex is 5, so the length is -6 and the call throws into the existing catch, just as a missing end marker does today. I could reject a bad start with a separate early return, but that would need its own copy of whatever the catch does, probably including its logging, and the two could drift apart. Keeping a single failure path is simpler. The new search belongs inside the try, so that an unusable start position also ends up there.

For well-formed text nothing moves. If the first end marker in the text already lies after the start marker, searching from contentIndex finds the same one, so the comment's own example, start at 5, length 6 and end at 20, still gives Substring(11, 9). Two markers directly next to each other still give a length of zero and an empty string. The comparison stays as it is, on lowercased text, and the slice is still cut from the original text, so its casing survives. I only take the lowercased copy once, since both searches use it. The summary and the inline comment have to change too, because they describe the old independent search.

A test should pin down a text with only an end marker far enough in to have produced a slice before, a stray end marker ahead of a complete section, a start marker with no end after it, and an ordinary mixed-case section. The third case should also be tried with an end marker before the start, since that one must still come back empty.

@@ -98,8 +98,10 @@
             }
         }
         /// <summary>
-        /// Finds the first start and end markers built around the lowercased tagName in a
-        /// lowercased copy of text, then cuts the original-case text between them.
+        /// Finds the first start marker built around the lowercased tagName in a lowercased copy of
+        /// text and the first end marker after it, then cuts the original-case text between them.
+        /// The result is an empty string when the start marker is missing or no end marker
+        /// follows it.
         /// </summary>
         internal static string ExtractBetweenMarkers(Logger logger, string text, string tagName)
         {
@@ -109,14 +111,22 @@
             string temp_str;
             string start_tag = StringTable.bn(67559764)+tagName.ToLower()+StringTable.bn(67559772);
             string end_tag = StringTable.bn(67559748)+tagName.ToLower()+StringTable.bn(67559772);
-            int startIndex = text.ToLower().IndexOf(start_tag);
-            int endIndex = text.ToLower().IndexOf(end_tag);
+            string lower_text = text.ToLower();
+            int startIndex = lower_text.IndexOf(start_tag);
+            int contentIndex = startIndex + start_tag.Length;
+            int endIndex = -1;
             try
             {
-                // Example: startIndex 5, marker length 6, endIndex 20 gives Substring(11, 9). A
-                // missing end marker (-1) or one before the start gives a negative length, which
+                // Only an end marker behind the start marker closes it; stray ones before it are
+                // skipped. Without a start marker there is nothing to close.
+                if (startIndex >= 0)
+                {
+                    endIndex = lower_text.IndexOf(end_tag, contentIndex);
+                }
+                // Example: startIndex 5, marker length 6, endIndex 20 gives Substring(11, 9). If
+                // either marker is missing, endIndex is -1 and the length is negative, which
                 // throws and is caught.
-                temp_str = text.Substring(startIndex + start_tag.Length, endIndex - startIndex - start_tag.Length);
+                temp_str = text.Substring(contentIndex, endIndex - contentIndex);
             }
             catch
             {
